When a figure that is already placed on the field is picked up again and then dropped on a bad spot, it is destroyed, so a slip of the pointer throws away a figure the user had placed. The level builder should offer an option, set in the Inspector as ReturnToLastFieldPlace, that puts such a figure back where it was. Today's behaviour stays the default.

Picking up a placed figure goes through UnsetFigureFromFieldToNewPosition. It plays the remove sound, zeroes the figure's cells in GameFieldFillMatrix using the coordinates the blocks report at that moment, and sets OnMouseControl. Update then drags Figure and calls SetFigureToField when the button is released. If CheckPosition fails there, either because a block reports no coordinates or because a cell is not 0, the else branch plays the wrong-place sound, sets OnHomePosition and starts DestroyFigure. A figure taken from the board has no home slot; the clone was left in the palette when it was first taken. So a failed drop simply loses it, and its old cells stay cleared.

I want to keep that default and add a public bool, ReturnToLastFieldPlace, that defaults to false. While it is false nothing changes. Just before the cells are cleared, UnsetFigureFromFieldToNewPosition stores Figure's world position and the list from GetFigureCoords. On a failed drop with the option on, a helper puts the figure back. I store the cells and do not recompute them after moving the figure back, so the re-marking uses exactly the indices that were cleared. I restore the world position and not a local one because the figure sits under FiguresOnField after placement, and its position was only snapped relative to GameFieldContainer. I skip Align on purpose. The stored spot is already snapped, and Align would play the place sound on top of the wrong-place sound.

The helper fetches the matrix again from LevelBuildField, the same way CheckPosition does. CheckPosition can return early on a block with no coordinates before it has refreshed the field, and ClearGameFieldFillMatrix may have swapped the array while the figure was being dragged. If any stored cell is no longer 0, the helper returns false and the figure is destroyed as before, so two figures never share a cell. A figure dragged out of the palette never passed through UnsetFigureFromFieldToNewPosition, so its stored list is null and it is still destroyed. The Instantiate clone probably starts with a null list too, because the field is private and not serialized. The stored cells cannot be null: they were just used as indices with .Value, which would already have thrown.

Two comments have to change. The header says a figure is either snapped or destroyed, and the summary on SetFigureToField says that on failure the figure is destroyed instead of returned. Both need to mention the option. A test should pin down three cases with the option on: a board figure dropped off the field comes back with its cells at 1 and state OnBoard, a palette figure dropped badly is still destroyed, and a restore onto cells that have since been filled falls back to destroying.

Example: a figure covers (2,3) and (3,3), is picked up, and is released with one block off the field. Today CheckPosition returns false, the figure is destroyed, and both cells stay 0. With the option on, the figure goes back to its stored position, (2,3) and (3,3) become 1 again, it is parented under FiguresOnField, and it is OnBoard, so it can be picked up again.

@@ -3,7 +3,8 @@
  * and Figure then follows the pointer until release. On release SetFigureToField checks the cells
  * against LevelBuildField's fill matrix, and either snaps the figure under GameFieldContainer,
  * marks its cells with 1 and parents it under FiguresOnField, or destroys it. Picking up a placed
- * figure clears its cells and hands it straight back to the pointer without sending it home.
+ * figure clears its cells and hands it straight back to the pointer without sending it home. With
+ * ReturnToLastFieldPlace set, a picked-up figure dropped on a bad spot goes back to its old cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	
 	private int[,] GameFieldFillMatrix;
 
+	// When set, a figure picked up from the field and dropped on a bad spot returns to its old cells.
+	public bool ReturnToLastFieldPlace = false;
+	private Vector3 LastFieldPosition;
+	private List<Vector2?> LastFieldCells;
+
 
 	LevelBuilderFiguresSound FiguresSound;
 
@@ -174,8 +180,9 @@
 	}
 	
 	/// <summary>
-	/// On success the cells are marked after Align has snapped the figure; on failure the figure is
-	/// destroyed instead of returned, and the state is set to OnHomePosition.
+	/// On success the cells are marked after Align has snapped the figure; on failure a figure that was
+	/// picked up from the board goes back to its old cells when ReturnToLastFieldPlace is set and they
+	/// are still free, and otherwise it is destroyed and the state is set to OnHomePosition.
 	/// </summary>
 	public void SetFigureToField ()
 	{
@@ -196,6 +203,12 @@
 		else
 		{
 			FiguresSound.PlayWrongPlaceSound();
+
+			if (ReturnToLastFieldPlace && ReturnToLastFieldPosition())
+			{
+				return;
+			}
+
 			currentPosition = FigurePosition.OnHomePosition;
 			
 			StartCoroutine (DestroyFigure());
@@ -227,6 +240,9 @@
 	{
 		FiguresSound.PlayRemoveSound();
 
+		LastFieldPosition = Figure.transform.position;
+		LastFieldCells = GetFigureCoords ();
+
 		foreach (Transform child in Figure.transform)
 		{
 			GameFieldFillMatrix[Mathf.RoundToInt(child.GetComponent<FigureBlockControl>().GetCoords().Value.x), 
@@ -234,6 +250,38 @@
 		}
 		
 		currentPosition = FigurePosition.OnMouseControl;
+	}
+
+	/// <summary>
+	/// Puts the figure back on the cells it held when last picked up from the board, if they are still free.
+	/// </summary>
+	private bool ReturnToLastFieldPosition ()
+	{
+		if (LastFieldCells == null)
+		{
+			return false;
+		}
+
+		GameFieldFillMatrix = GameObject.Find ("GameField").GetComponent<LevelBuildField> ().GameFieldFillMatrix;
+
+		foreach (Vector2? cell in LastFieldCells)
+		{
+			if (GameFieldFillMatrix[Mathf.RoundToInt(cell.Value.x), Mathf.RoundToInt(cell.Value.y)] != 0)
+			{
+				return false;
+			}
+		}
+
+		Figure.transform.position = LastFieldPosition;
+		Figure.transform.parent = FiguresOnField.transform;
+
+		foreach (Vector2? cell in LastFieldCells)
+		{
+			GameFieldFillMatrix[Mathf.RoundToInt(cell.Value.x), Mathf.RoundToInt(cell.Value.y)] = 1;
+		}
+
+		currentPosition = FigurePosition.OnBoard;
+		return true;
 	}
 	
 	/// <summary>
